Tests that check what survives a restart, such as a remembered login, have to build a second Session by hand from the first one's prefs file and server, and repeat the platform themselves. Only the first session cleans up the prefs file and server, so the sessions must be disposed in the right order. Disposing the old session also resets the engine under the new one. I want a one-call way to restart a running session on the same saved state and server, with cleanup that works in either disposal order.

Today a Session decides what it owns when it is built. `ownPrefs` is true only when no prefs path was passed, and `ownServer` is true only when no server was passed. `Dispose` always calls `Engine.Reset()`, stops the server if it owns it, and deletes the prefs file if it owns it. A restart test writes `new Session(first.Prefs, server: first.Server)`. The new session owns nothing and the first session keeps both the file and the server. The scenario is a player closing and reopening the game, but the test has to spell it out with three pieces of the old session's state.

This has two weak spots. The platform the first session ran as is not kept anywhere, so a restart on a non-default platform has to pass it again by hand. Disposal order also matters. With nested `using` blocks or two `using var` declarations in the right order it works. If the first session is disposed early, though, its `Dispose` deletes the prefs file, stops the server and calls `Engine.Reset()` while the restarted session is still being driven.

I want to add a `Restart` method on Session that returns the new session. It reuses `Prefs` and `Server`, and it keeps this run's platform unless the caller gives another one. It also hands over whatever cleanup duty the old session had, so the newest session in a chain is the one that stops the server and deletes the file. The old session is marked as restarted, and its `Dispose` then skips `Engine.Reset()`, because the engine now belongs to the new run. Once ownership has passed, the old session's flags are both false, so its `Dispose` does nothing at all. Either disposal order is then safe.

To do this I keep the platform in a new `readonly string platform` field, set in the constructor beside the `GAME_PLATFORM` variable. `ownPrefs` and `ownServer` can no longer be readonly, because `Restart` moves them across. Both are private, so nothing outside this class notices. I considered a private constructor that takes the ownership flags directly. Setting the fields on the new instance after the public constructor returns is smaller, and it leaves the only entry point the one callers already use. The constructor still does all the environment setup, including `GAME_WEB` from the passed server.

An example with values. For `first = new Session()`, both flags are true. Today `new Session(first.Prefs, server: first.Server)` gives `again` with both flags false, and `first` still owns everything. With `first.Restart()`, the new session ends up with both flags true, and `first` has both false and `restarted` true. Disposing `first` first now does nothing. Disposing the new one resets the engine, stops the server and deletes the file. If `first` had been built on a caller's prefs file with `ownPrefs` false, that false is what gets handed over, so a caller's file is still never deleted.

Some edge cases. I set `restarted` only after the new Session is built, so a throwing constructor leaves the old session's cleanup as it was. A second `Restart` on the same old session hands over flags that are already false, which is harmless. Restarting a restarted session chains properly, because each step hands over what it holds. The old session's `Log` still reads its own output, since each Session has its own writer. Driving the old session after a restart is not meaningful, and the summary comment says so. I am not adding a guard for that.

Existing callers keep working. The public constructor's signature and defaults are the same, `Prefs` and `Server` are still public readonly fields, and a session that is never restarted disposes exactly as before. I also update the constructor's prefs comment to point at the new method.

A test should check that a login is remembered after `Restart()`, in the same way the account tests do by hand. It should also check that disposing the original session first leaves the restarted one able to reach the server, and that after both are disposed the prefs file is gone.

@@ -14,9 +14,10 @@
     public readonly string Prefs;
     readonly StringWriter output = new StringWriter();
     readonly Commands commands;
-    readonly bool ownPrefs, ownServer;
+    readonly string platform;
+    bool ownPrefs, ownServer, restarted;
 
-    /// <param name="prefs">a PlayerPrefs file to start from (a restart), or null for a fresh one</param>
+    /// <param name="prefs">a PlayerPrefs file to start from (a restart; <see cref="Restart"/> does this for you), or null for a fresh one</param>
     public Session(string prefs = null, string platform = null, ServerStandIn.WebServer server = null)
     {
         Engine.Reset();
@@ -25,6 +26,7 @@
         Prefs = prefs ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
         Environment.SetEnvironmentVariable("GAME_PREFS", Prefs);
         Environment.SetEnvironmentVariable("GAME_PLATFORM", platform);
+        this.platform = platform;
         Environment.SetEnvironmentVariable("GAME_SERVER", null);
         ownServer = server == null;
         if (server != null) { Server = server; Environment.SetEnvironmentVariable("GAME_WEB", server.BaseUrl); }
@@ -47,6 +49,22 @@
 
     public string Log => output.ToString();
 
+    /// <summary>
+    /// Quits this run and starts the game again on the same PlayerPrefs file and server stand-in, as a
+    /// player reopening the game would. The new session takes over the cleanup this one owed, so the two
+    /// may be disposed in either order; this one is finished and is not to be driven further.
+    /// </summary>
+    /// <param name="platform">the platform to restart as, or null to keep this run's</param>
+    public Session Restart(string platform = null)
+    {
+        var next = new Session(Prefs, platform ?? this.platform, Server);
+        next.ownPrefs = ownPrefs;
+        next.ownServer = ownServer;
+        ownPrefs = ownServer = false;
+        restarted = true;
+        return next;
+    }
+
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
     /// <summary>Logs in from the menu with typed commands.</summary>
@@ -62,7 +80,7 @@
 
     public void Dispose()
     {
-        Engine.Reset();
+        if (!restarted) Engine.Reset();
         if (ownServer) Server?.Stop();
         if (ownPrefs && File.Exists(Prefs)) File.Delete(Prefs);
     }
